The import helpers treat a name as unknown unless it is stored in the site's own language. If an attribute or attribute value exists only in the standard language, importing from a foreign-language site creates it again, and two entries then share one standard-language name. Variation properties and values without a name in the site language are left out when a parent article's variations are read. A name that is absent or empty in the site language should be taken from the standard language instead. Site-language names keep priority, and the stored names of reused entries stay unchanged.

The helpers have two jobs that depend on a language. One reads the property and value names of a parent article's variations. The other finds an attribute or attribute value by its text and creates it if nothing matches. Both ask only for the language of the site the listing comes from. The code never considers that the same entry may already have a name in the standard language.

The attribute side does lasting damage. AddArtikelMerkmalIfMissing searches for the name with the site language only. When that fails, it inserts an attribute, a site-language row and, if the languages differ, a copy in kSpracheStandard. That copy is exactly what a later import from another foreign site should recognise, but the lookup never asks for it.

Say the standard language has key 1 and two foreign sites use keys 3 and 2. An import with language 3 meets the name "Type" and creates attribute 40 with rows in languages 3 and 1. An import with language 2 then looks for "Type" in language 2, finds nothing, and creates attribute 41, again with a copy in language 1. Now two attributes are called "Type" in the standard language. With the fallback, the second import finds the language 1 row of attribute 40, returns 40 and leaves missing at false.

The value of missing matters to the caller. When it is true, the caller always creates the attribute's values. When it is false, it goes through AddArtikelMerkmalWertIfMissing. An attribute found through the standard language does exist, so false is the right answer, and its values get looked up too. That is also why values need the same fallback: otherwise the reused attribute 40 would collect a second "Sport" for every further language.

The value lookup must stay tied to its attribute. Today it accepts a language row only if its kMerkmalWert is in merkmalwertList, the list of values of this kMerkmal. I keep that condition for both languages. If "Red" exists in the standard language only under a different attribute, it still does not match, and a new value is created as before. The current expression builds a Func and calls it immediately inside a ?? chain, which is hard to extend with a second language, so I turn the lookup into a small method that takes the language as a parameter.

When an attribute is found through the standard language, I considered also giving it the missing site-language row. I decide against it. The attribute may already have a different site-language name that somebody maintains, such as "Size" next to the standard "Größe". A second row for the same attribute and language would contradict that name or probably break a key. The lookups here search by text, not by attribute and language, so they cannot rule this out. Reusing the entry and leaving its rows alone is the safe choice. The cost is that such an attribute still has no name in the site language.

Matching by text can also join words that only look alike. The English attribute "Art" would now match a German standard-language "Art", which means something else. I accept this, because the present code would write a second attribute with the same standard-language name "Art" anyway, and nobody could tell the two apart in the standard language. The site language is asked first, so an exact site-language entry always wins.

The caches need care. At present only the site-language row is cached after a creation, and the standard copy is not. That was harmless while nobody looked for the copy. With the fallback, a failed standard-language lookup for a value probably leaves an empty list in the cache, and a later import in a third language would read that stale list and create a duplicate. So the standard copy of both attributes and values has to go into the cache as well.

For attributes I cache the site-language row immediately after its insert, and the standard copy after that. If the cache happens to keep only one row per attribute, the site-language row still gets in first, as it does now. For values, the key consists of the text and the language, so the two rows do not compete.

There is one more trap with values. On the path that always creates, nobody has read the standard-language list for that text yet. If TryAdd starts a new list for an unknown key, that list would hold only the new row and hide rows of other attributes that are already in the database. I therefore read the list through the cache before inserting the copy, and add the copy afterwards. Reading it after the insert could put the same row in the list twice. How TryAdd treats an unknown key still has to be checked, but this order is correct either way and costs at most one query per text.

On the variation side, getWawiVariationNameValues passes kSpracheUsed to both queries. Suppose property 7 is "Color" in language 2, value 70 is "Red" in language 2, and value 71 only has the standard-language name "Blau". The present result for property 7 is a list with "Red" alone. The caller hands this result to getVariationsWertKonstellation, which probably gives up on a child article that uses value 71. With the fallback the list holds "Red" and "Blau", so that child article gets the pair Color and Blau.

I load each language separately with the existing queries and merge the rows in memory, rather than widening the SQL to two languages. The queries stay as they are apart from the language value passed in, and the merge rule is in one place for properties and values. Site rows come first and are grouped by kEigenschaft or kEigenschaftWert. From each group I take the first row with a non-empty name, or simply the first row if no name is filled. This gives exactly one row per property, so no property can appear twice as a dictionary key. A site row with an empty name and a standard row "Farbe" yields "Farbe".

If the site language is the standard language, none of this applies: the second variation load is skipped, and both attribute lookups stop after the first search. For a foreign site the cost is two more queries per parent article, plus a standard-language lookup for each unknown attribute text. The result can now mix languages, and a mixed pair only helps if the listing really uses that text. Whether the caller reacts differently to an incomplete combination than to one that does not match still has to be checked.

A test should pin down that two imports of "Type" in languages 3 and 2 return the same kMerkmal, with missing true the first time and false the second. It should do the same for a value, and show that equal text under another attribute still creates a new one. For variations it should cover a name present only in the standard language, an empty site-language name, names in both languages where the site language wins, and a site that uses the standard language itself.

@@ -6,7 +6,8 @@
  * rows through caches shared across calls. Other helpers convert listing prices into the standard
  * currency as gross or net, and keep a progress dialog updated while a task runs. Whenever the
  * site language differs from kSpracheStandard, the attribute helpers write a second copy of each
- * language row in the standard language.
+ * language row in the standard language. A name that is absent in the site language is looked up in
+ * the standard language before it counts as missing.
  */
 using System;
 using System.Collections.Generic;
@@ -76,11 +77,54 @@
     }
 
     /// <summary>
-    /// Runs two queries for the parent article in the given language: one for its property language
-    /// rows and one for its value language rows, each with the owning kEigenschaft as an extra
-    /// column. It then groups the values under their property row.
+    /// Reads the property and value language rows of the parent article in the given language. A
+    /// property or value without a name in that language is represented by its standard-language
+    /// row. The values are then grouped under their property row.
     /// </summary>
     private Dictionary<cylatroEigenschaftsprache, List<cylatroEigenschaftwertsprache>> getWawiVariationNameValues(int kVaterArtikel, int kSpracheUsed)
+    {
+        var eigenschaftSprachen = LoadEigenschaftSprachen(kVaterArtikel, kSpracheUsed);
+        var eigenschaftwertSprachen = LoadEigenschaftwertSprachen(kVaterArtikel, kSpracheUsed);
+
+        // The standard language only fills gaps, so it is not read a second time when it is the
+        // given language itself.
+        if (kSpracheUsed != kSpracheStandard)
+        {
+            eigenschaftSprachen = FillMissingNames(
+                eigenschaftSprachen,
+                LoadEigenschaftSprachen(kVaterArtikel, kSpracheStandard),
+                es => es.kEigenschaft,
+                es => es.cName);
+            eigenschaftwertSprachen = FillMissingNames(
+                eigenschaftwertSprachen,
+                LoadEigenschaftwertSprachen(kVaterArtikel, kSpracheStandard),
+                ews => ews.kEigenschaftWert,
+                ews => ews.cName);
+        }
+
+        // Values are matched to properties through the extra kEigenschaft column, with 0 used when
+        // it is missing. A property with no values in either language maps to an empty list.
+        return eigenschaftSprachen.ToDictionary(es => es, es => eigenschaftwertSprachen.Where(ews => ews.GetInt32OrDefault("kEigenschaft", 0) == es.kEigenschaft).ToList());
+    }
+
+    /// <summary>
+    /// Returns one row per key. The site-language row is used if it has a name, otherwise the
+    /// standard-language row. If neither has a name, the first row found is kept.
+    /// </summary>
+    private static List<TRow> FillMissingNames<TRow, TKey>(List<TRow> siteRows, List<TRow> standardRows, Func<TRow, TKey> getKey, Func<TRow, string?> getName)
+        where TRow : class
+    {
+        // The site rows come first, so they also come first within each group.
+        return siteRows.Concat(standardRows)
+            .GroupBy(getKey)
+            .Select(rows => rows.FirstOrDefault(row => !string.IsNullOrEmpty(getName(row))) ?? rows.First())
+            .ToList();
+    }
+
+    /// <summary>
+    /// Reads the property language rows of the parent article in exactly one language.
+    /// </summary>
+    private List<cylatroEigenschaftsprache> LoadEigenschaftSprachen(int kVaterArtikel, int kSprache)
     {
         // Kindartikel haben kArtikel <> kVaterArtikel, doch den selben Ebay_MapItem wert.
         // Wir holen uns die Variantion und die Wert aller Kindartikel dieses mapitems
@@ -95,7 +139,17 @@
             + "",
             false,
             new pelriTix("@kVaterArtikel", kVaterArtikel),
-            new pelriTix("kSpracheUsed", kSpracheUsed));
+            new pelriTix("kSpracheUsed", kSprache));
+
+        return wawiEigenschaftSprache.ToList();
+    }
+
+    /// <summary>
+    /// Reads the value language rows of the parent article in exactly one language, each with the
+    /// owning kEigenschaft as an extra column.
+    /// </summary>
+    private List<cylatroEigenschaftwertsprache> LoadEigenschaftwertSprachen(int kVaterArtikel, int kSprache)
+    {
         var eigenschaftwertspracheList = new cylatroEigenschaftwertspracheList();
         eigenschaftwertspracheList.fillListFromDB(
             "\r\n" +
@@ -108,11 +162,9 @@
             + "",
             true,
             new pelriTix("@kVaterArtikel", kVaterArtikel),
-            new pelriTix("kSpracheUsed", kSpracheUsed));
-
-        // Values are matched to properties through the extra kEigenschaft column, with 0 used when
-        // it is missing. A property with no values in this language maps to an empty list.
-        return wawiEigenschaftSprache.ToDictionary(es => es, es => eigenschaftwertspracheList.Where(ews => ews.GetInt32OrDefault("kEigenschaft", 0) == es.kEigenschaft).ToList());
+            new pelriTix("kSpracheUsed", kSprache));
+
+        return eigenschaftwertspracheList.ToList();
     }
 
     /// <summary>
@@ -247,9 +299,9 @@
         _messageWindowService.HandleTask(task, taskDialogState.MainInstruction ?? "Verarbeitung läuft...", taskDialogState.Content ?? "Bitte warten Sie, während der Vorgang ausgeführt wird.", true, cancellationTokenSource, progress, true);
     }
     /// <summary>
-    /// Looks up an attribute language row by name, ignoring case, in the site language: first in
-    /// the cache, then in the database. If none is found, it inserts a new attribute and its
-    /// language rows and sets missing to true. In both cases it returns the attribute's kMerkmal.
+    /// Looks up an attribute by name, first in the site language and then in the standard
+    /// language. If neither knows the name, it inserts a new attribute and its language rows and
+    /// sets missing to true. In all cases it returns the attribute's kMerkmal.
     /// </summary>
     private int AddArtikelMerkmalIfMissing(string name, out bool missing, int siteId)
     {
@@ -265,9 +317,15 @@
             return merkmal.kMerkmal;
         }
 
-        cylatroMerkmalsprache? merkmalSprache = _merkmalSpracheCache.Get(
-            merkmalSpracheTemp => string.Equals(merkmalSpracheTemp.cName, name, StringComparison.OrdinalIgnoreCase) && merkmalSpracheTemp.kSprache == GetOrInsertSpracheUsed(siteId),
-            () => cylatroMerkmalspracheList.FindByNameUndSprache(name, GetOrInsertSpracheUsed(siteId)).FirstOrDefault());
+        int kSpracheSite = GetOrInsertSpracheUsed(siteId);
+        cylatroMerkmalsprache? merkmalSprache = FindMerkmalSprache(name, kSpracheSite);
+
+        // A name known only in the standard language still identifies the attribute. Its language
+        // rows stay as they are, because it may already have another name in the site language.
+        if (merkmalSprache == null && kSpracheSite != kSpracheStandard)
+        {
+            merkmalSprache = FindMerkmalSprache(name, kSpracheStandard);
+        }
 
         if (merkmalSprache == null)
         {
@@ -276,30 +334,42 @@
             merkmalSprache = new()
             {
                 kMerkmal = kMerkmal,
-                kSprache = GetOrInsertSpracheUsed(siteId),
+                kSprache = kSpracheSite,
                 cName = name
             };
             merkmalSprache.insertInDB();
+            _merkmalSpracheCache.TryAdd(merkmalSprache);
 
             // A standard-language copy is written only when the site language differs, so no
-            // duplicate row appears when both are the same.
-            if (GetOrInsertSpracheUsed(siteId) != kSpracheStandard)
+            // duplicate row appears when both are the same. It is cached as well, so that imports
+            // from sites in other languages find it.
+            if (kSpracheSite != kSpracheStandard)
             {
                 var merkmalSpracheStandard = new cylatroMerkmalsprache { kMerkmal = kMerkmal, kSprache = kSpracheStandard, cName = name };
                 merkmalSpracheStandard.insertInDB();
+                _merkmalSpracheCache.TryAdd(merkmalSpracheStandard);
             }
-            // Only the site-language row is cached; the standard-language copy is not.
-            _merkmalSpracheCache.TryAdd(merkmalSprache);
         }
 
         return merkmalSprache.kMerkmal;
     }
 
     /// <summary>
+    /// Finds an attribute language row by name, ignoring case, in exactly one language: first in
+    /// the cache, then in the database.
+    /// </summary>
+    private cylatroMerkmalsprache? FindMerkmalSprache(string name, int kSprache)
+    {
+        return _merkmalSpracheCache.Get(
+            merkmalSpracheTemp => string.Equals(merkmalSpracheTemp.cName, name, StringComparison.OrdinalIgnoreCase) && merkmalSpracheTemp.kSprache == kSprache,
+            () => cylatroMerkmalspracheList.FindByNameUndSprache(name, kSprache).FirstOrDefault());
+    }
+
+    /// <summary>
     /// Collects the value ids of this attribute from the cache or the database. It then looks for a
-    /// language row with this text in the site language whose kMerkmalWert belongs to this
-    /// attribute, so the same text under another attribute does not count. If none is found, a new
-    /// value and its language rows are created.
+    /// language row with this text whose kMerkmalWert belongs to this attribute, so the same text
+    /// under another attribute does not count. The site language is searched first, then the
+    /// standard language. If none is found, a new value and its language rows are created.
     /// </summary>
     private int AddArtikelMerkmalWertIfMissing(int kMerkmal, string wert, int siteId)
     {
@@ -307,14 +377,38 @@
                 () => cylatroMerkmalwertList.FindByMerkmal(kMerkmal).ToList())
             .Select(merkmalwert => merkmalwert.kMerkmalWert).ToList();
 
-        // The lambda is called at once with the site language, and when it returns null, the ??
-        // falls through to creating the value.
-        cylatroMerkmalwertsprache? merkmalwertsprache = (new Func<int, cylatroMerkmalwertsprache?>(kSprache => _merkmalWertSpracheCache.Get(new WertUndSprache(wert, kSprache),
-                () => cylatroMerkmalwertspracheList.FindByWertUndSprache(wert, kSprache).ToList())
-            .FirstOrDefault(merkmalwertspracheTemp => merkmalwertList.Contains(merkmalwertspracheTemp.kMerkmalWert))))(GetOrInsertSpracheUsed(siteId)) ??
-                                     AddArtikelMerkmalWertSprache(AddArtikelMerkmalWert(kMerkmal), GetOrInsertSpracheUsed(siteId), wert);
+        int kSpracheSite = GetOrInsertSpracheUsed(siteId);
+        cylatroMerkmalwertsprache? merkmalwertsprache = FindMerkmalWertSprache(merkmalwertList, wert, kSpracheSite);
+
+        if (merkmalwertsprache == null && kSpracheSite != kSpracheStandard)
+        {
+            merkmalwertsprache = FindMerkmalWertSprache(merkmalwertList, wert, kSpracheStandard);
+        }
+
+        // Neither language knows this text for the attribute, so the value is created.
+        merkmalwertsprache ??= AddArtikelMerkmalWertSprache(AddArtikelMerkmalWert(kMerkmal), kSpracheSite, wert);
 
         return merkmalwertsprache.kMerkmalWert;
+    }
+
+    /// <summary>
+    /// Finds the language row with this text in exactly one language that belongs to one of the
+    /// given values.
+    /// </summary>
+    private cylatroMerkmalwertsprache? FindMerkmalWertSprache(List<int> merkmalwertList, string wert, int kSprache)
+    {
+        return GetMerkmalWertSprachen(wert, kSprache)
+            .FirstOrDefault(merkmalwertspracheTemp => merkmalwertList.Contains(merkmalwertspracheTemp.kMerkmalWert));
+    }
+
+    /// <summary>
+    /// Returns the language rows of all attributes with this text in exactly one language, from
+    /// the cache or the database.
+    /// </summary>
+    private IEnumerable<cylatroMerkmalwertsprache> GetMerkmalWertSprachen(string wert, int kSprache)
+    {
+        return _merkmalWertSpracheCache.Get(new WertUndSprache(wert, kSprache),
+            () => cylatroMerkmalwertspracheList.FindByWertUndSprache(wert, kSprache).ToList());
     }
 
     /// <summary>
@@ -344,7 +438,7 @@
 
     /// <summary>
     /// Inserts the language row, plus a standard-language copy when kSprache differs, and caches
-    /// only the row for the requested language under (wert, kSprache).
+    /// each row under its text and its own language. Returns the row for kSprache.
     /// </summary>
     private cylatroMerkmalwertsprache AddArtikelMerkmalWertSprache(int kMerkmalWert, int kSprache, string wert)
     {
@@ -364,7 +458,11 @@
                 kSprache = kSpracheStandard,
                 cWert = wert
             };
+            // The list is read through the cache before the insert, so that it already holds the
+            // rows of other attributes with this text and the copy is added to it only once.
+            GetMerkmalWertSprachen(wert, kSpracheStandard);
             merkmalWertSpracheStandard.insertInDB();
+            _merkmalWertSpracheCache.TryAdd(new WertUndSprache(wert, kSpracheStandard), merkmalWertSpracheStandard);
         }
         _merkmalWertSpracheCache.TryAdd(new WertUndSprache(wert, kSprache), merkmalWertSprache);
 
